Clock records and job summaries can only be exported by two separate calls, and both write the same import file. If a download has both kinds of data, the second export silently replaces the first, so half the records never reach the import. I want one export that writes clocks and job summaries into a single file. Its indexes should run on without gaps or repeats across both kinds. The existing clock-only and job-only exports must keep producing exactly the text they produce today, byte for byte, since the importing side reads that format.

Right now the file has two public entry points, `CreateRawClocksRemoteClockingInputFile` and `CreateJobSummaryRemoteClockingInputFile`. Each builds a body of lines, wraps it in a leading '\x06' and a trailing '\x15', and writes it to "RemoteClockingInput.txt" under `Program.DataDirectory` with `File.WriteAllText`. Then each shows the same "Download completed successfully!" message box. The header comment says it plainly: whichever runs last replaces the earlier file. There is no way to get both clock records and job summaries into one import. The only option is to write one, import it, and then write the other.

The indexes make this worse than a plain overwrite. The clock export numbers lines from 0 by array position. The job export also starts at 0 and uses two indexes per job, `i * 2` for the start line and `(i * 2) + 1` for the end line. Concatenating the two files by hand therefore produces duplicate indexes. The fix has to live in this class, because only this class knows how many indexes each kind of record uses.

The wanted result is a third public entry point that takes both arrays and writes one file. Clock lines come first, indexed 0 to n−1 in array order. Job summary lines follow from index n, each job again taking two consecutive indexes. Either array may be null or empty. If both are, the method returns before writing or showing anything, the same as the existing guards. The new method gets a descriptive public name because callers have to call it by that name.

The present code does not make this easy to add. Each entry point has its own copy of the file-name construction, the marker wrapping, the write and the message box. The clock entry point also has an unusual shape. It special-cases a single clock, then handles the first clock, then the middle clocks in a loop from 1 to `Length - 2`, then the last clock, putting the markers on the first and last lines. The comment on that method admits that the single-clock branch gives the same text as the general one. That shape cannot be reused when clock lines need to be followed by job lines before the end marker.

So I restructure around three private pieces. `AppendRawClockLines` writes one line per clock into a `StringBuilder`, starting from a given index. `AppendJobSummaryLines` does the same for jobs with the two-per-job numbering. Each returns the index after the last line it wrote. `WriteRemoteClockingInputFile` owns the file name, the '\x06'/'\x15' wrapping, `WriteAllText` and the message box, so the three entry points share them instead of holding three copies. The two existing entry points become a null/empty guard, one append from index 0, and one write. The combined entry point chains the two appends, passing along the index the first returns.

I considered two other ways. One is to keep the two methods and give them an append mode. That would break the file's framing, since each call wraps its own markers, and the importer would see two '\x06'…'\x15' blocks. The other is a start-index parameter on the existing methods. That still leaves two writes to the same path and two message boxes. Writing everything in a single call is the only option that yields one well-formed file.

The line builders have the same duplication at a finer grain. `CreateRawClockAlraVelLine`, `CreateJobSummaryEndAlraVelLine` and `CreateJobSummaryStartAlraVelLine` each repeat the lookup normalisation (null or "0" becomes "0") and the same ten-field format string ending with the '\r' field. The raw and end builders also repeat the "#0.0000" invariant-culture quantity format. With a third caller of these builders it is worth pulling that into one private `BuildAlraVelLine`. It takes the already-decided mode code and quantity text and does the lookup normalisation, the time-ID conversion and the date/time split itself. Two small helpers, `ToAlraVelLookup` and `ToAlraVelQuantity`, hold the rules that were repeated. The three public builders keep their names, signatures and outputs. Each now decides only what differs: the raw line takes the clock's quantity with a fallback of 1, the end line takes `totalUnits` with a fallback of 1 and the end timestamp, and the start line takes mode 9, the literal "0.0000" and the start timestamp.

I have to check that the existing outputs really do not change. For the clocks, the old text is '\x06' + line(0) + … + line(n−1) + '\x15' in every branch. The new path appends line(i) for i from 0 to n−1 and wraps the result once, which gives the same string. For the jobs, the old code already wrapped the concatenated body once, and the new path makes the same calls with the same indexes when the start index is 0. The line text is the same. The format string, field order and trailing '\r' field are unchanged. `ToAlraVelLookup` maps null and "0" to "0" and passes every other value through, which is what the old if-statements did. The start line's 9 used to reach `string.Format` as a boxed int and now arrives as an int parameter, which formats identically.

One small ordering detail: `ToAlraVelTimeId` still reads `timeId.Length`, so a null time ID still throws a `NullReferenceException` from inside the line builder, as it does today. Because the file is written only after the whole body is built, an exception still means no file and no message box. The comment that `WriteAllText` failures suppress the success message moves with the write into the shared helper and stays true.

Here is an example with two clocks A and B and one job J. Today the clock export writes '\x06' "0,…" '\r' "1,…" '\r' '\x15'. The job export then replaces the file with '\x06' "0,0,…,9,…,0.0000,…" '\r' "1,…" '\r' '\x15', and the clock lines are gone. With the combined call the file is '\x06', then A at index 0 and B at index 1, then J's start line at index 2 with mode 9 and quantity "0.0000", then J's end line at index 3 with its `totalUnits`, then '\x15'. The message box appears once.

A second example covers the edge cases. Calling the combined method with a null clock array and one job gives exactly what `CreateJobSummaryRemoteClockingInputFile` gives for that job, indexes 0 and 1. Calling it with one clock and an empty job array gives exactly the single-clock output of the raw export. Calling it with both null or empty writes nothing and shows nothing.

The body now grows in a `StringBuilder` instead of repeated string concatenation. The old concatenation copied the whole text on every line, and the cost grew quadratically with the record count. Combined exports are larger by nature, so that matters more now. `StringBuilder` needs `using System.Text;`. `string.Format` with the builder as an argument calls its `ToString`, so the wrapping stays a single `Format` call as in the job export today.

Comments need to follow. The file header's sentence about the two entry points becomes a statement that every entry point writes the same file name, and it points to the combined entry point as the way to keep both kinds of record. The raw export's summary no longer mentions a single-clock branch, because that branch is gone. The field description moves from the raw line builder to `BuildAlraVelLine`, where the format string now lives. The "2.5 becomes 2.5000" note moves to `ToAlraVelQuantity`.

Tests should pin four things. The clock-only and job-only outputs must be byte-identical to today's for zero-, one-, two- and three-element inputs. The combined output must have continuous indexes across the clock/job boundary. Null or empty arrays on either side must behave as described. The combined file must contain exactly one '\x06' at the start and one '\x15' at the end. Testing the line text through the public builders avoids the message box, which the file-writing entry points always show on success.

@@ -3,8 +3,9 @@
  * it to the data directory and then confirms with a message box. Each record becomes one line from
  * the line builders, which turn mode, time ID, quantity and a millisecond Unix timestamp into
  * fixed text forms. The whole content sits between a leading '\x06' and a trailing '\x15'
- * character. Both entry points write the same file name, so whichever runs last replaces the
- * earlier file.
+ * character. Every entry point writes the same file name, so whichever runs last replaces the
+ * earlier file; to keep clock records and job summaries together, write them in one call to the
+ * combined entry point, which numbers the lines continuously across both kinds of record.
  */
 namespace RemoteClockingIntegration.Classes
 {
@@ -12,65 +13,135 @@
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     public static class AlraVelFormat
     {
         /// <summary>
-        /// Null or empty input returns before any file is written or message shown. The
-        /// single-clock branch gives the same text as the general one: the start marker before the
-        /// first line and the end marker after the last.
+        /// Null or empty input returns before any file is written or message shown. Each line's
+        /// index is the clock's array position, with the start marker before the first line and
+        /// the end marker after the last.
         /// </summary>
         public static void CreateRawClocksRemoteClockingInputFile(Clock[] clocks)
         {
             if (clocks == null || clocks.Length == 0)
                 return;
 
-
+            StringBuilder lines = new StringBuilder();
+            AppendRawClockLines(lines, clocks, 0);
+            WriteRemoteClockingInputFile(lines);
+        }
+
+        public static void CreateJobSummaryRemoteClockingInputFile(JobSummaryEntry[] jobs)
+        {
+            if (jobs == null || jobs.Length == 0)
+                return;
+
+
+            StringBuilder lines = new StringBuilder();
+            AppendJobSummaryLines(lines, jobs, 0);
+            WriteRemoteClockingInputFile(lines);
+        }
+
+        /// <summary>
+        /// Writes clock records and job summaries into one import file, so neither replaces the
+        /// other. Clock lines come first, indexed from 0 in array order; the job summary lines
+        /// follow, each job taking the next two indexes (start line, then end line). Either array
+        /// may be null or empty; when both are, nothing is written and no message is shown.
+        /// </summary>
+        public static void CreateCombinedRemoteClockingInputFile(Clock[] clocks, JobSummaryEntry[] jobs)
+        {
+            bool hasClocks = clocks != null && clocks.Length > 0;
+            bool hasJobs = jobs != null && jobs.Length > 0;
+
+            if (!hasClocks && !hasJobs)
+                return;
+
+            StringBuilder lines = new StringBuilder();
+            int nextIndex = 0;
+
+            if (hasClocks)
+                nextIndex = AppendRawClockLines(lines, clocks, nextIndex);
+            if (hasJobs)
+                AppendJobSummaryLines(lines, jobs, nextIndex);
+
+            WriteRemoteClockingInputFile(lines);
+        }
+
+        /// <summary>
+        /// Appends one line per clock, indexed from startIndex in array order, and returns the
+        /// index after the last line written.
+        /// </summary>
+        private static int AppendRawClockLines(StringBuilder lines, Clock[] clocks, int startIndex)
+        {
+            for (int i = 0; i < clocks.Length; i++)
+                lines.Append(CreateRawClockAlraVelLine(clocks[i], startIndex + i));
+
+            return startIndex + clocks.Length;
+        }
+
+        /// <summary>
+        /// Appends a start and an end line per job, using two indexes per job from startIndex,
+        /// and returns the index after the last line written.
+        /// </summary>
+        private static int AppendJobSummaryLines(StringBuilder lines, JobSummaryEntry[] jobs, int startIndex)
+        {
+            for (int i = 0; i < jobs.Length; i++)
+            {
+                lines.Append(CreateJobSummaryStartAlraVelLine(jobs[i], startIndex + (i * 2)));
+                lines.Append(CreateJobSummaryEndAlraVelLine(jobs[i], startIndex + (i * 2) + 1));
+            }
+
+            return startIndex + (jobs.Length * 2);
+        }
+
+        private static void WriteRemoteClockingInputFile(StringBuilder lines)
+        {
             string fileName = Path.Combine(Program.DataDirectory, "RemoteClockingInput.txt");
-            // The text grows by string concatenation, one line per clock.
-            string Lines = "";
-
-            if (clocks.Length == 1)
-            {
-                Lines += string.Format("{0}{1}{2}", '\x06', CreateRawClockAlraVelLine(clocks[0], 0), '\x15');
-            }
-            else
-            {
-                Lines += string.Format("{0}{1}", '\x06', CreateRawClockAlraVelLine(clocks[0], 0));
-                // Only the middle clocks are handled here, so with two clocks this loop does not
-                // run; each line's index is the clock's array position.
-                for (int i = 1; i < clocks.Length - 1; i++)
-                    Lines += CreateRawClockAlraVelLine(clocks[i], i);
-                Lines += string.Format("{0}{1}", CreateRawClockAlraVelLine(clocks[clocks.Length - 1], clocks.Length - 1), '\x15');
-            }
 
             // WriteAllText replaces any existing file, and if it throws, the success message is
             // not shown.
-            System.IO.File.WriteAllText(fileName, Lines);
+            System.IO.File.WriteAllText(fileName, string.Format("{0}{1}{2}", '\x06', lines, '\x15'));
 
             MessageBox.Show("Download completed successfully!\n\nAn import file containing the downloaded clock records has been created in the current data directory.", "Download Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        public static void CreateJobSummaryRemoteClockingInputFile(JobSummaryEntry[] jobs)
-        {
-            if (jobs == null || jobs.Length == 0)
-                return;
-
-
-            string fileName = Path.Combine(Program.DataDirectory, "RemoteClockingInput.txt");
-            string Lines = "";
-
-            for (int i = 0; i < jobs.Length; i++)
-            {
-                Lines += CreateJobSummaryStartAlraVelLine(jobs[i], i * 2);
-                Lines += CreateJobSummaryEndAlraVelLine(jobs[i], (i * 2) + 1);
-            }
-
-
-            System.IO.File.WriteAllText(fileName, string.Format("{0}{1}{2}", '\x06', Lines, '\x15'));
-
-            MessageBox.Show("Download completed successfully!\n\nAn import file containing the downloaded clock records has been created in the current data directory.", "Download Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        /// <summary>
+        /// Uses the clock's mode, time ID and timestamp; a missing, zero or negative quantity is
+        /// written as "1.0000".
+        /// </summary>
+        public static string CreateRawClockAlraVelLine(Clock clock, int index)
+        {
+            double quantity = 1;
+
+            if (clock.quantity != null && clock.quantity > 0)
+                quantity = (double)clock.quantity;
+
+            return BuildAlraVelLine(index, clock.lookup1, clock.lookup2, ToAlraVelMode(clock.mode), clock.timeId, ToAlraVelQuantity(quantity), clock.timestamp);
+        }
+
+        /// <summary>
+        /// Uses the end timestamp and the job's total units; a totalUnits of 0 or less is written
+        /// as "1.0000".
+        /// </summary>
+        public static string CreateJobSummaryEndAlraVelLine(JobSummaryEntry job, int index)
+        {
+            double quantity = 1;
+
+            if (job.totalUnits > 0)
+                quantity = job.totalUnits;
+
+            return BuildAlraVelLine(index, job.lookup1, job.lookup2, ToAlraVelMode(job.mode), job.timeId, ToAlraVelQuantity(quantity), job.endTimestamp);
+        }
+
+        /// <summary>
+        /// The start line always writes mode 9 and quantity "0.0000" with the start timestamp; the
+        /// other fields match the end line.
+        /// </summary>
+        public static string CreateJobSummaryStartAlraVelLine(JobSummaryEntry job, int index)
+        {
+            return BuildAlraVelLine(index, job.lookup1, job.lookup2, 9, job.timeId, "0.0000", job.startTimestamp);
         }
 
         /// <summary>
@@ -78,59 +149,22 @@
         /// time and a carriage return; because the return is itself a formatted field, each line
         /// ends with ",\r". A lookup that is null or "0" is written as "0".
         /// </summary>
-        public static string CreateRawClockAlraVelLine(Clock clock, int index)
-        {
-            string lookup1 = "0";
-            string lookup2 = "0";
-            double quantity = 1;
-
-            if (clock.lookup1 != null && clock.lookup1 != "0")
-                lookup1 = clock.lookup1;
-            if (clock.lookup2 != null && clock.lookup2 != "0")
-                lookup2 = clock.lookup2;
-            // A missing, zero or negative quantity is written as 1. "#0.0000" always gives four
-            // decimals with a dot, so 2.5 becomes "2.5000".
-            if (clock.quantity != null && clock.quantity > 0)
-                quantity = (double)clock.quantity;
-
-            return string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}", index, 0, lookup1, lookup2, ToAlraVelMode(clock.mode), ToAlraVelTimeId(clock.timeId), quantity.ToString("#0.0000", CultureInfo.InvariantCulture), ToAlraVelDate(clock.timestamp), ToAlraVelTime(clock.timestamp), '\r');
-        }
-
-        /// <summary>
-        /// Uses the end timestamp and the job's total units; a totalUnits of 0 or less is written
-        /// as "1.0000".
-        /// </summary>
-        public static string CreateJobSummaryEndAlraVelLine(JobSummaryEntry job, int index)
-        {
-            string lookup1 = "0";
-            string lookup2 = "0";
-            double quantity = 1;
-
-            if (job.lookup1 != null && job.lookup1 != "0")
-                lookup1 = job.lookup1;
-            if (job.lookup2 != null && job.lookup2 != "0")
-                lookup2 = job.lookup2;
-            if (job.totalUnits > 0)
-                quantity = job.totalUnits;
-
-            return string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}", index, 0, lookup1, lookup2, ToAlraVelMode(job.mode), ToAlraVelTimeId(job.timeId), quantity.ToString("#0.0000", CultureInfo.InvariantCulture), ToAlraVelDate(job.endTimestamp), ToAlraVelTime(job.endTimestamp), '\r');
-        }
-
-        /// <summary>
-        /// The start line always writes mode 9 and quantity "0.0000" with the start timestamp; the
-        /// other fields match the end line.
-        /// </summary>
-        public static string CreateJobSummaryStartAlraVelLine(JobSummaryEntry job, int index)
-        {
-            string lookup1 = "0";
-            string lookup2 = "0";
-
-            if (job.lookup1 != null && job.lookup1 != "0")
-                lookup1 = job.lookup1;
-            if (job.lookup2 != null && job.lookup2 != "0")
-                lookup2 = job.lookup2;
-
-            return string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}", index, 0, lookup1, lookup2, 9, ToAlraVelTimeId(job.timeId), "0.0000", ToAlraVelDate(job.startTimestamp), ToAlraVelTime(job.startTimestamp), '\r');
+        private static string BuildAlraVelLine(int index, string lookup1, string lookup2, int mode, string timeId, string quantity, double timestamp)
+        {
+            return string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}", index, 0, ToAlraVelLookup(lookup1), ToAlraVelLookup(lookup2), mode, ToAlraVelTimeId(timeId), quantity, ToAlraVelDate(timestamp), ToAlraVelTime(timestamp), '\r');
+        }
+
+        private static string ToAlraVelLookup(string lookup)
+        {
+            if (lookup != null && lookup != "0")
+                return lookup;
+            return "0";
+        }
+
+        private static string ToAlraVelQuantity(double quantity)
+        {
+            // "#0.0000" always gives four decimals with a dot, so 2.5 becomes "2.5000".
+            return quantity.ToString("#0.0000", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
